Several mode and flag values read badly when they land in a log. A setup mode prints as an abbreviation such as DPD, a Bink flag value with one unknown bit collapses to a bare decimal number, and a serial error prints as a terse name that does not say what went wrong. Provide readable log text for setup modes, serial errors, Bink flags and Bink copy flags, with no bit silently lost, so that a playback or device problem can be understood from the log alone. Existing values, names and default formatting must stay as they are.

These declarations give callers values but no readable way to report them. Anyone who writes one of them to a log gets whatever the default enum formatting produces. For a well-named single member that is fine, but for setup modes, serial errors and the two Bink flag sets it is not, because the text is either cryptic or throws away the names it could have shown.

The setup modes are the clearest case. Two of the combined members are called DPD and DPF, and only the source comments beside them say that these mean "Desktop & PreRender & Delivery" and "Desktop & PreRender & Preview". Logging VSetupMode.DPD today yields "DPD", so the reader needs the source open to interpret it. I want the log to carry the words themselves, so the new Describe tests the Des, Pre, D and F bits one at a time and joins their words with " & ". For DPD it returns "Desktop & PreRender & Delivery", the same wording as the comment.

The Bink sets have a different weakness. Standard flags formatting in .NET gives up on names completely when even one bit belongs to no member, and it prints the whole value as a decimal number. BinkFlags.Alpha is 0x00100000, and if a caller also passes 0x01000000 for something the enum does not name, the log shows "17825792". Alpha is in there, but nobody will see it. With the new text the same value reads "Alpha + unnamed 0x01000000": the named part keeps its name, and the stray part appears in the hexadecimal form in which the flags are declared.

To get that, each Bink Describe splits the value with a mask of the named bits. The named half goes through the ordinary ToString, which can then always resolve it, and the remainder goes to a small shared helper, FlagText.Complete, that appends it only when it is non-zero. The split keeps the rule the same for setup modes and both Bink sets, so one unknown bit looks alike wherever it shows up. The helper is internal because it only serves these classes and is not something outside callers need.

The copy flags need care with the mask. Their scaling options are numbers in a three-bit field and not independent bits, so listing each scaling member would suggest something untrue. CopyNoScaling sets all three bits of that field, so including it alone covers every scaling choice, and I put a comment there to say so. For NoFillIOBuf, 0x200000, combined with a stray 0x1, the present output is "2097153"; the new one is "NoFillIOBuf + unnamed 0x00000001".

Serial errors are not a question of combined bits but of meaning. RXOver and Overrun are easy to confuse in a log, and the difference matters: one points at a full input buffer, the other at a character lost before it was read. Describe keeps the member name first, so existing searches for "RXOver" still match, and puts a short explanation after it in parentheses. TXFull therefore reads "TXFull (output buffer full)". A value that matches no member falls to the default case and is shown in hexadecimal, so 10 gives "Unknown serial error 0xA" and does not raise an exception in the middle of error handling.

I consider attaching DisplayName strings instead, since the header says the serial enums already use them for values whose numbers are not self-describing. I decide against it for two reasons. Such strings are probably read by settings screens, so adding them could change what users see, and a fixed string per member cannot describe a combination or an unknown bit. Renaming the short members is out of the question, because other code and possibly saved settings depend on them.

I also choose plain static methods over extension methods. They ask nothing of the target framework beyond what is here, and they add no new method to the completion list of every enum value. The call is explicit, as in VSetupModeText.Describe(mode), which suits something meant for log statements. No existing call changes its output: ToString still behaves as before, and the readable text appears only where a log statement asks for it. Moving existing log statements over is separate work in the code that writes them.

A few edges deserve attention. A setup mode with no known bit reads "No delivery/preview", and any stray bits still follow it. The conversion of leftover setup bits to uint is unchecked, so a negative value gives its bit pattern even in a build with overflow checking on. The header comment claims that none of these types holds logic, which stops being true, so it has to say that the interfaces and enums hold none and that the text classes only format values.

Tests should pin the exact strings: DPD, a zero setup mode, and Des with Pre but neither D nor F, which should give "Desktop & PreRender". For the Bink sets I want one named-only value, one mixed value and one value made only of an unnamed bit, which should start with "None". A loop over all seven non-zero scaling choices should show that none is ever reported as unnamed, and one test should cover each serial error and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Declares shared interfaces and constants: contracts for frame output, renderer-bound components,
  * video inputs and device setup, plus enums for setup modes, property capabilities, binding
- * groups, serial-port settings and Bink playback options. None of these types holds logic. Several
+ * groups, serial-port settings and Bink playback options. The interfaces and enums hold no logic;
+ * the static Text classes beside some enums only turn a value into readable log text. Several
  * enums are [Flags] sets whose members are combined bitwise, and the serial enums attach a
  * DisplayName string to values whose numbers are not self-describing.
  */
@@ -43,6 +44,31 @@
 		PF		=	Pre+F,	// PreRender & Preview
 		DPD		=	Des+Pre+D,	// Desktop & PreRender & Delivery
 		DPF		=	Des+Pre+F,	// Desktop & PreRender & Preview
+	}
+
+	/// <summary>Adds the bits that no member names to log text, in hexadecimal.</summary>
+	internal static class FlagText
+	{
+		internal static string Complete(string named, uint unnamed)
+		{
+			return unnamed == 0 ? named : string.Format("{0} + unnamed 0x{1:X8}", named, unnamed);
+		}
+	}
+
+	/// <summary>Log text that spells a VSetupMode out in words, not abbreviations.</summary>
+	public static class VSetupModeText
+	{
+		public static string Describe(VSetupMode mode)
+		{
+			string text = "";
+			if ((mode & VSetupMode.Des) != 0)	text += " & Desktop";
+			if ((mode & VSetupMode.Pre) != 0)	text += " & PreRender";
+			if ((mode & VSetupMode.D) != 0)		text += " & Delivery";
+			if ((mode & VSetupMode.F) != 0)		text += " & Preview";
+			text = text.Length == 0 ? "No delivery/preview" : text.Substring(3);
+
+			return FlagText.Complete(text, unchecked((uint)(mode & ~(VSetupMode.DPD | VSetupMode.DPF))));
+		}
 	}
 }
 
@@ -223,6 +249,23 @@
 			TXFull = 256
 		}
 
+		/// <summary>Log text for a SerialError: the member name, then what went wrong.</summary>
+		public static class SerialErrorText
+		{
+			public static string Describe(SerialError error)
+			{
+				switch (error)
+				{
+					case SerialError.Frame:		return "Frame (framing error)";
+					case SerialError.Overrun:	return "Overrun (character lost before it was read)";
+					case SerialError.RXOver:	return "RXOver (input buffer overflow)";
+					case SerialError.RXParity:	return "RXParity (parity error)";
+					case SerialError.TXFull:	return "TXFull (output buffer full)";
+					default:					return string.Format("Unknown serial error 0x{0:X}", (int)error);
+				}
+			}
+		}
+
 		public enum SerialPinChange
 		{
 			Break = 64,
@@ -347,6 +390,17 @@
 		Alpha					=	0x00100000,
 	}
 
+	/// <summary>Log text for BinkFlags that keeps the names when unnamed bits are set.</summary>
+	public static class BinkFlagsText
+	{
+		public static string Describe(BinkFlags flags)
+		{
+			const BinkFlags Named = BinkFlags.YA_Invert | BinkFlags.PreloadAll | BinkFlags.GrayScale
+				| BinkFlags.NoSkip | BinkFlags.Alpha;
+			return FlagText.Complete((flags & Named).ToString(), (uint)(flags & ~Named));
+		}
+	}
+
 	/*
 	 *  Windows blit flags
 	 */
@@ -376,4 +430,16 @@
 		NoFillIOBuf				=	   0x200000,
 		YAInvert				=	     0x0800,
 	}
-}
+
+	/// <summary>Log text for BinkCopyFlags that keeps the names when unnamed bits are set.</summary>
+	public static class BinkCopyFlagsText
+	{
+		public static string Describe(BinkCopyFlags flags)
+		{
+			// CopyNoScaling sets all three bits of the scaling field, so it covers every scaling value.
+			const BinkCopyFlags Named = BinkCopyFlags.CopyNoScaling | BinkCopyFlags.CopyAll | BinkCopyFlags.NoSkip
+				| BinkCopyFlags.Grayscale | BinkCopyFlags.NoFillIOBuf | BinkCopyFlags.YAInvert;
+			return FlagText.Complete((flags & Named).ToString(), (uint)(flags & ~Named));
+		}
+	}
+}
